The bonfire tests check that E saves and heals once, and that a bonfire loaded as the save shows no prompt and plays no Save. Nothing checks that a bonfire that is already the save refuses to heal or save again. A second E would then be a free full heal. Pin down that a repeated E does nothing, both right after saving and after loading that save.

BonfireSavesItsLevelAndHealsWhenAsked damages the player by 50 and walks them to the bonfire at (20, 0). It waits until the prompt has faded in to about 0.6 and presses E. It then checks that level 3 is stored, that health is back at 100, that one Save one-shot was played, and that the prompt has dropped to about 0.3 a second later. ABonfireThatIsTheSaveShowsNoPrompt loads level 3, checks that the player spawns at (20, 0, 5), and presses E there. It only asserts that the prompt alpha is 0 and that no Save sound played. Neither test proves that the bonfire refuses to heal. The second test starts at full health, so a heal on E would not change the value. The first test stops before anyone presses E a second time.

That matters because the bonfire's heal is its reward. If the "already the save" state only muted the sound and the prompt and let the heal through, a player could stand at the fire and refill their health at will. Both tests would still pass today. So I want two sharper checks, both resting on the existing rule that a bonfire that is the save ignores E.

In the first test I let the prompt finish fading. It drops by about 0.3 per second from 0.6, so it should reach zero within about two seconds. I wait for it with Play.Until and a tolerance of alpha below 0.01 rather than an exact zero, since the fade may not land on exactly 0. Then I deal 30 damage, which takes health from 100 to 70, and press E again. The expected result is health still 70, the Save count still 1 and Level still 3. Under a bonfire that healed on every press, health would read 100 and the count 2.

In the second test the player starts at 100, so I deal 20 damage before pressing E and expect 80 afterwards, with Level still 3. A bonfire that healed anyway would give 100 here. I keep the existing alpha and sound assertions exactly as they are and only add to them. The comment there already says the bonfire ignores E, and that stays true.

I should check that nothing else in the scene changes health during these waits. The wolf's home is at (0, 0, 25). The player stands about 28 to 32 units away and behind it, well past the 11.5 units behind that the eye test shows are ignored. The health spawner's gem needs at least 15 s, and the first test's added waiting keeps its total well under that. So any change in health would come from the bonfire. No existing check is loosened.

@@ -134,6 +134,15 @@
         Assert.Equal(1, Play.Count("sound: one-shot Save at 1.00"));
         Engine.RunSeconds(1);
         Assert.InRange(prompt.alpha, 0.25f, 0.35f);
+
+        // Once it is the save, the prompt fades out and a second E neither heals nor saves again.
+        Play.Until(() => prompt.alpha < 0.01f, 2);
+        Play.Player.health.TakeDamage(30);
+        Play.Key(KeyCode.E);
+        Assert.Equal(70f, Play.Player.health.health);
+        Assert.Equal(1, Play.Count("sound: one-shot Save at 1.00"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.True(prompt.alpha < 0.01f);
     }
 
     [Fact]
@@ -145,9 +154,13 @@
         Assert.Equal(new Vector3(20, 0, 5), Play.Player.transform.position);
         Play.Teleport(20, 0);
         Engine.RunSeconds(1);
+        // A hurt player gets no heal from it either.
+        Play.Player.health.TakeDamage(20);
         Play.Key(KeyCode.E);
         Assert.Equal(0f, Play.Find<CanvasGroup>("Prompt").alpha);
         Assert.Equal(0, Play.Count("sound: one-shot Save at 1.00"));
+        Assert.Equal(80f, Play.Player.health.health);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
